The determinism checks compare checksums only once, at the end of a run. When two games that should match drift apart, the failure says nothing about the tick where they split. Each run can also feed commands only on its first tick, so orders that arrive partway through a game are never checked for determinism.

I want games stepped side by side and compared after every tick, with commands scheduled on any tick. I also want these checks to cover ridge pathing, factory loops, refused commands spread over time, allied play with a hand-over, and a one-unit divergence.

Every determinism check in these tests comes down to one comparison after a run. SameCommandsSameChecksum runs a and b for 60 ticks with the same move and compares Checksum() once at the end. RefusedCommandsChangeNothing steps both games one tick, one of them with a batch of refused commands, and compares once. If a split appears, the only thing reported is that the final values differ. Tracking down a determinism bug starts with the tick where the state first diverges, and none of these tests can report that.

The second limit is the Run helper. By its own comment, commands are fed only on the first tick and every later tick steps with an empty list. A command that arrives mid-build, for example switching repeat off while a factory is still producing, can only be tested by chaining separate Run calls. Nothing then compares two games through that sequence.

I want a helper that steps two games together and checks Checksum() after every step. It should return the first tick where the checksums differ, or -1 if they never do. Returning the tick lets a test assert -1 for games that must agree. It also lets a test assert a range for games that must split, which a boolean cannot do. I compare with Checksum().Equals rather than != so the helper works whatever type the checksum is. The existing tests pass it straight to Assert.Equal and never show the type.

Commands are scheduled with a Dictionary<int, Command[]> keyed by tick, counted from zero at each call. A second helper runs one game on such a script and collects its events, the way Run does now. Run then becomes that helper with a one-entry script at tick 0, so it keeps its signature and behaviour. For Run(g, 60, m), the old loop fed m on tick 0 and empty lists on ticks 1 to 59. The new version looks up tick 0 in the script, finds m, and gets nothing for ticks 1 to 59, so the result is the same. The small Script(tick, commands) builder keeps one-entry scripts short. A private Feed turns a script entry into the List<Command> that Step takes. It builds a fresh list on every call, as Run did, so neither game can change the other's list.

The lockstep helper needs two extras. Some tests must feed the games different commands, such as the refused batch against nothing, or a move to (10, 10) against (10, 11). So it takes an optional second script, and b uses the first script when none is given. Some tests also need a's events, mainly the refusal events. So it takes an optional list and appends a.Events after each step. That matches how Run collects events.

A lockstep test only works if both games hand out the same entity ids. The scripted commands are built from game a's entities and fed to b as well. SameCommandsSameChecksum already relies on this when it builds a command from a.Commanders[0] and uses it in b. The new tests that spawn units spawn the same def at the same spot in both games and assert the ids match. A mismatch then fails clearly at setup, not as a split several ticks later.

The refused batch in RefusedCommandsChangeNothing moves into a shared BadBatch helper, with the expected refusal sizes in BadCodes, so a second test can reuse it. The existing test keeps every assertion and adds one. After the one compared tick, both games step another 30 ticks in lockstep with no commands, and no split may appear. A refusal that left a trace which only shows up later, in some field read on a later tick, would be missed today and is caught now.

The new refusal test spreads the seven commands out, one every tenth tick: ticks 0, 10, 20 and so on up to 60. Game b gets an empty script. The run lasts 7 × 10 + 30 = 100 ticks, so the last refusal has 39 quiet ticks after it. The seven refusal events must still report the sizes 1, 0, 0, 0, 0, 2, -2 in order. The build positions are computed once from the commander's position before the run, and the commander has no orders, so each command stays refusable for the same reason as in the single-tick batch. Seat 2 has resigned in both games before the script starts, as in the original.

Ridge pathing is a likely source of order-dependent behaviour. MoveGoesAroundTheRidge shows the skitter has a planned path by the third tick. The new test walks the same skitter on the Spine map in two games for 400 ticks and requires that they never split. The factory test replays the produce, repeat and rally commands from FactoryProducesRepeatsAndRallies on tick 0. At tick 300 it switches repeat off and queues a warden, then runs to tick 520, which is exactly what Run could not express. The allied test moves seat 0's commander on tick 0 and seat 2's on tick 20 in a three-player game with alliance 0, 0, 1. Then it calls HandOver(1) on both games, requires equal checksums right away, and requires 40 more ticks without a split.

The divergence test pins down the other direction. SameCommandsSameChecksum already shows that moves to (10, 10) and (10, 11) end with different checksums after 60 ticks. Fed as two scripts to one lockstep run, the first split must therefore fall between 0 and 59. I do not assert an exact tick. Whether the split shows on tick 0 depends on whether orders count in the checksum, and I have not checked that. The range plus the final inequality is as much as the existing test supports.

SameCommandsSameChecksum itself now runs a and b through the lockstep helper with Script(0, m) and requires -1. That is a stricter version of its first comparison. The end-of-run Assert.Equal stays, as does the comparison with c and the HandOver check, so no existing check is loosened.

Some things stay as they are on purpose. I do not add a tick counter to the game or read one from it. Scripts count from the call, so any test that runs setup ticks before a lockstep call knows its own offsets. I also leave the single-game tests unchanged apart from Run's body. Their assertions are about gameplay, and moving them onto scripts would add nothing to this work.

@@ -15,21 +15,68 @@
             return s.NewGame();
         }
 
-        internal static List<GameEvent> Run(Game g, int ticks, params Command[] cmds)
+        // Commands are fed only on the first tick; later ticks step with an empty list.
+        internal static List<GameEvent> Run(Game g, int ticks, params Command[] cmds) =>
+            RunScript(g, ticks, Script(0, cmds));
+
+        // Feeds each tick the commands the script holds for it, counting ticks from 0 at the call,
+        // and an empty list on every other tick.
+        internal static List<GameEvent> RunScript(Game g, int ticks, Dictionary<int, Command[]> script)
         {
             var seen = new List<GameEvent>();
             for (int i = 0; i < ticks; i++)
             {
-                // Commands are fed only on the first tick; later ticks step with an empty list.
-                g.Step(i == 0 ? new List<Command>(cmds) : new List<Command>());
+                g.Step(Feed(script, i));
                 // Events are collected after every step, so each run returns all ticks' events.
                 seen.AddRange(g.Events);
             }
             return seen;
         }
 
+        internal static Dictionary<int, Command[]> Script(int tick, params Command[] cmds) =>
+            new Dictionary<int, Command[]> { [tick] = cmds };
+
+        // Steps two games side by side, feeding a the script and b the other script (the same
+        // script when none is given), and compares checksums after every tick. Returns the first
+        // tick at which they differ, or -1 if they agree throughout. a's events go into seen.
+        internal static int Lockstep(Game a, Game b, int ticks, Dictionary<int, Command[]> script = null,
+            Dictionary<int, Command[]> other = null, List<GameEvent> seen = null)
+        {
+            script = script ?? new Dictionary<int, Command[]>();
+            other = other ?? script;
+            for (int i = 0; i < ticks; i++)
+            {
+                a.Step(Feed(script, i));
+                b.Step(Feed(other, i));
+                if (seen != null) seen.AddRange(a.Events);
+                if (!a.Checksum().Equals(b.Checksum())) return i;
+            }
+            return -1;
+        }
+
+        static List<Command> Feed(Dictionary<int, Command[]> script, int tick)
+        {
+            Command[] cmds;
+            return script.TryGetValue(tick, out cmds) ? new List<Command>(cmds) : new List<Command>();
+        }
+
         internal static Command Cmd(CommandType t, int team, Entity u = null, Fix x = default, Fix z = default, string def = null, int target = 0) =>
             new Command { Type = t, Team = team, Units = u == null ? new int[0] : new[] { u.Id }, X = x, Z = z, DefId = def, Target = target };
+
+        // Seven commands that are each refused in a three-player game once seat 2 has resigned;
+        // BadCodes holds the refusal size each one reports, in the same order.
+        internal static Command[] BadBatch(Entity mine) => new[]
+        {
+            Cmd(CommandType.Move, 1, mine, 0, 0),
+            Cmd(CommandType.Build, 0, mine, mine.Pos.X + 10, mine.Pos.Z, "foundry" + "x"),
+            Cmd(CommandType.Build, 0, mine, mine.Pos.X + 10, mine.Pos.Z, "forge"),
+            Cmd(CommandType.Build, 0, mine, 200, mine.Pos.Z, "generator"),
+            Cmd(CommandType.Build, 0, mine, mine.Pos.X + 10, mine.Pos.Z, "extractor"),
+            Cmd(CommandType.Move, 2, null, 0, 0),
+            Cmd(CommandType.Move, 7, null, 0, 0),
+        };
+
+        internal static readonly Fix[] BadCodes = { 1, 0, 0, 0, 0, 2, -2 };
 
         [Fact]
         public void MoveGoesAroundTheRidge()
@@ -50,6 +97,18 @@
             // Start and goal both sit on z = 0, so straying more than 20 along z shows a detour
             // round the ridge.
             Assert.True(widest > 20, "went straight over the ridge");
+        }
+
+        [Fact]
+        public void RidgePathStaysInLockstep()
+        {
+            var a = New(2, MapLayout.Spine);
+            var b = New(2, MapLayout.Spine);
+            var u = a.Spawn("skitter", 0, -36, 0);
+            Assert.Equal(u.Id, b.Spawn("skitter", 0, -36, 0).Id);
+            // The detour is planned and followed tick by tick, so any order dependence in the
+            // search shows up as a split partway along rather than only at the goal.
+            Assert.Equal(-1, Lockstep(a, b, 400, Script(0, Cmd(CommandType.Move, 0, u, 40, 0))));
         }
 
         [Fact]
@@ -96,6 +155,26 @@
         }
 
         [Fact]
+        public void FactoryLoopStaysInLockstep()
+        {
+            var a = New(); var b = New();
+            var home = a.Terrain.Bases[0];
+            var f = a.Spawn("foundry", 0, home.X + 14, home.Z);
+            Assert.Equal(f.Id, b.Spawn("foundry", 0, home.X + 14, home.Z).Id);
+            a.Eco[0].Ore = a.Eco[0].Charge = 1000;
+            b.Eco[0].Ore = b.Eco[0].Charge = 1000;
+            // Repeat is switched off and a warden queued partway through the run, which a single
+            // first-tick batch cannot express.
+            var script = new Dictionary<int, Command[]>
+            {
+                [0] = new[] { Cmd(CommandType.Produce, 0, f, def: "skitter"), Cmd(CommandType.SetRepeat, 0, f, target: 1),
+                    Cmd(CommandType.Rally, 0, f, home.X + 14, home.Z + 20) },
+                [300] = new[] { Cmd(CommandType.SetRepeat, 0, f, target: 0), Cmd(CommandType.Produce, 0, f, def: "warden") },
+            };
+            Assert.Equal(-1, Lockstep(a, b, 520, script));
+        }
+
+        [Fact]
         public void NanoTowerSpeedsUpAFactoryThenRepairs()
         {
             var g = New();
@@ -159,24 +238,36 @@
             // refused batch.
             Run(a, 1, Cmd(CommandType.Resign, 2));
             Run(b, 1, Cmd(CommandType.Resign, 2));
-            var bad = new[]
-            {
-                Cmd(CommandType.Move, 1, mine, 0, 0),
-                Cmd(CommandType.Build, 0, mine, mine.Pos.X + 10, mine.Pos.Z, "foundry" + "x"),
-                Cmd(CommandType.Build, 0, mine, mine.Pos.X + 10, mine.Pos.Z, "forge"),
-                Cmd(CommandType.Build, 0, mine, 200, mine.Pos.Z, "generator"),
-                Cmd(CommandType.Build, 0, mine, mine.Pos.X + 10, mine.Pos.Z, "extractor"),
-                Cmd(CommandType.Move, 2, null, 0, 0),
-                Cmd(CommandType.Move, 7, null, 0, 0),
-            };
+            var bad = BadBatch(mine);
             var ev = Run(a, 1, bad);
             Run(b, 1);
             var refused = ev.FindAll(e => e.Type == EventType.Command);
             Assert.Equal(bad.Length, refused.Count);
             // One refusal event per bad command, in the order given.
-            Assert.Equal(new Fix[] { 1, 0, 0, 0, 0, 2, -2 }, refused.ConvertAll(e => e.Size));
+            Assert.Equal(BadCodes, refused.ConvertAll(e => e.Size));
             // The refused batch leaves a's state exactly as b's, which stepped with no commands.
             Assert.Equal(b.Checksum(), a.Checksum());
+            // Nor does it leave a trace that surfaces on a later tick.
+            Assert.Equal(-1, Lockstep(a, b, 30));
+        }
+
+        [Fact]
+        public void RefusalsSpreadOverTicksLeaveNoTrace()
+        {
+            var a = New(3);
+            var b = New(3);
+            var mine = a.Commanders[0];
+            Run(a, 1, Cmd(CommandType.Resign, 2));
+            Run(b, 1, Cmd(CommandType.Resign, 2));
+            var bad = BadBatch(mine);
+            // a gets one refused command every tenth tick while b steps with nothing, and both run
+            // on for 30 quiet ticks after the last one.
+            var script = new Dictionary<int, Command[]>();
+            for (int i = 0; i < bad.Length; i++) script[i * 10] = new[] { bad[i] };
+            var ev = new List<GameEvent>();
+            Assert.Equal(-1, Lockstep(a, b, bad.Length * 10 + 30, script, new Dictionary<int, Command[]>(), ev));
+            var refused = ev.FindAll(e => e.Type == EventType.Command);
+            Assert.Equal(BadCodes, refused.ConvertAll(e => e.Size));
         }
 
         [Fact]
@@ -206,11 +297,30 @@
         }
 
         [Fact]
+        public void AlliedGameWithHandOverStaysInLockstep()
+        {
+            var a = New(3, alliance: new[] { 0, 0, 1 });
+            var b = New(3, alliance: new[] { 0, 0, 1 });
+            var script = new Dictionary<int, Command[]>
+            {
+                [0] = new[] { Cmd(CommandType.Move, 0, a.Commanders[0], 0, 0) },
+                [20] = new[] { Cmd(CommandType.Move, 2, a.Commanders[2], 0, 0) },
+            };
+            Assert.Equal(-1, Lockstep(a, b, 40, script));
+            // Handing seat 1 over at the same point in both games keeps them together afterwards.
+            a.HandOver(1);
+            b.HandOver(1);
+            Assert.Equal(a.Checksum(), b.Checksum());
+            Assert.Equal(-1, Lockstep(a, b, 40));
+        }
+
+        [Fact]
         public void SameCommandsSameChecksum()
         {
             var a = New(); var b = New(); var c = New();
             var m = new[] { Cmd(CommandType.Move, 0, a.Commanders[0], 10, 10) };
-            Run(a, 60, m); Run(b, 60, m);
+            // Compared after every tick, not only at the end.
+            Assert.Equal(-1, Lockstep(a, b, 60, Script(0, m)));
             Run(c, 60, Cmd(CommandType.Move, 0, c.Commanders[0], 10, 11));
             Assert.Equal(a.Checksum(), b.Checksum());
             // A one-unit change in the move target changes the checksum.
@@ -219,5 +329,17 @@
             // HandOver changes the state the checksum covers.
             Assert.NotEqual(a.Checksum(), b.Checksum());
         }
+
+        [Fact]
+        public void OneUnitChangeSplitsWithinTheRun()
+        {
+            var a = New(); var c = New();
+            var split = Lockstep(a, c, 60, Script(0, Cmd(CommandType.Move, 0, a.Commanders[0], 10, 10)),
+                Script(0, Cmd(CommandType.Move, 0, c.Commanders[0], 10, 11)));
+            // The two moves end on different checksums after 60 ticks, so the first split has to
+            // fall on one of those ticks.
+            Assert.InRange(split, 0, 59);
+            Assert.NotEqual(a.Checksum(), c.Checksum());
+        }
     }
 }
